Looking up a time zone by its display name can return the wrong zone. Text that merely resembles a stored name is accepted: "Etc/GMT 5" gives the id of "Etc/GMT+5" or "Etc/GMT-5", whichever row comes first, and a lone "%" gives some arbitrary zone. A wrong id is worse than none, because nothing tells the caller that the name was not recognised. A lookup should succeed only when the text is a zone's name, ignoring case, outer blanks and the space/underscore difference. Anything else should give 0. Every name we display must still resolve to its own zone.

The fault sits in GetIdForName. It trims the text, uppercases it, turns each space into an underscore, and passes the result to ReadFirst with the filter "Name LIKE @Name". In a LIKE pattern the underscore is a wildcard for exactly one character, so the very character that stored names use between words is the one that loosens the comparison. The comment above the query already admits this, but the code takes the first row it gets and returns its ID without looking at the name on it.

For most zones this does no harm, since few names differ only in the place of an underscore. The IANA list does have such pairs, though. With "Etc/GMT 5" the present lines build the pattern "ETC/GMT_5", which fits both "Etc/GMT+5" and "Etc/GMT-5". Those two zones lie on opposite sides of UTC, ten hours apart, and the filter names no order, so which one comes back is up to the database. The text is the name of neither, and the right answer is 0.

A percent sign goes the same way. It is not altered before the query, so "%" matches every row and returns the ID of the first one, and "Europe/%" returns some European zone. The result for an unknown name is meant to be 0, as the comment before the return says, and a caller that tests for 0 gets no warning in these cases.

The obvious repair is to escape the wildcards and let the database do an exact LIKE. I decide against it because the filter goes through the CoolStorage expression layer, and I would have to confirm that an ESCAPE clause passes through it untouched and means the same on each database in use. Replacing LIKE with an equals sign has another risk: whether "AMERICA/NEW_YORK" equals "America/New_York" then depends on the collation, and on a case-sensitive one ordinary lookups might stop working.

So I keep the LIKE filter exactly as it is, but treat its result as a set of candidates. IanaTimeZone.List takes the same filter and parameter as ReadFirst and returns all the rows that fit. The loop then accepts the first candidate whose name really equals the text, and result stays 0 if there is none. The acceptance rule is thus plain C#, while the query still keeps the number of rows small for ordinary input. A lone "%" does read the whole table, which is a short list of zone names, so I accept that cost.

The comparison needs a definition of "the same name". I put both sides into display form, where underscores become spaces, and compare them with OrdinalIgnoreCase. A space and an underscore therefore count as equal, which also keeps a row working if its stored name happens to contain a real space; the present wildcard accepts such a row too. Every other character must agree, so a plus, a hyphen or a percent sign no longer stands in for anything else. Blanks at the end of the stored name are dropped first, because a padded column would otherwise fail on characters that nobody types.

With the new lines, "Etc/GMT 5" still produces the pattern "ETC/GMT_5" and still finds the two candidates. In display form the text is "ETC/GMT 5" and the candidates are "Etc/GMT+5" and "Etc/GMT-5", so neither is equal and the answer is 0. For " America/New York " the pattern is "AMERICA/NEW_YORK", the candidate "America/New_York" becomes "America/New York", and the two agree apart from case, so its ID is returned as before.

Since the match now rests on the display form, that form should have one definition. At present the underscore replacement is written out separately in GetDisplayNameForId, GetNameForId, the DisplayName property and GetSuggestions. If one of them drifted, a name could be offered that the lookup no longer recognises. I give them all a single ToDisplayForm helper, and the comparison uses it too. The displayed strings do not change.

That also clears up a muddle between the two id-to-name methods. GetNameForId already returns the spaced form, and GetDisplayNameForId replaces underscores again on a string that has none left. I let GetNameForId return the name as stored and leave the conversion to GetDisplayNameForId, whose result is the same, including the empty string for an unknown id. GetDisplayNameForId is probably the only user of GetNameForId, but that is worth a quick search first.

In the other direction, GetIdForDisplayName prepares its input and GetIdForName then does the same preparation again. The null or empty check, the trim and the space replacement are all in GetIdForName, so the public method can pass its argument straight on. Null still ends in 0, and so does text made only of blanks, because the trimmed pattern is empty and no query runs.

One kind of input changes its result on purpose. "America/Port au Prince" is accepted today because the underscores in its pattern cover the hyphens of "America/Port-au-Prince". Its display name keeps the hyphens, so the spaced spelling is not a name we ever show, and it now gives 0. I considered treating hyphens as spaces as well, but that would bring back the confusion with "Etc/GMT-5", so the strict rule is the better one.

A test should load a small table with "America/New_York", "America/Port-au-Prince", "Etc/GMT+5" and "Etc/GMT-5". It should pin down that "Etc/GMT 5", "%" and "America/%" give 0, that "Etc/GMT+5" and "Etc/GMT-5" each give their own id, and that lower case and outer blanks are still accepted. The most valuable check is the round trip: every non-empty entry from GetSuggestions goes through GetIdForDisplayName and then GetDisplayNameForId, and must come back as the same text.

@@ -1,7 +1,9 @@
 /*
  * Maps the local TZ table of IANA time zone names to CoolStorage objects. It also converts between
  * stored names, which use underscores, and display names, which use spaces. The static lookups go
- * from a display name to a TZID and back, and a TZID of 0 stands for no match. GetSuggestions
+ * from a display name to a TZID and back, and a TZID of 0 stands for no match. A given name
+ * matches a stored one only if both are the same apart from case, outer blanks and the choice
+ * between a space and an underscore; text that is merely similar is no match. GetSuggestions
  * lists every stored name for a picker. EnsureFromMaster fills the local table from the master
  * rows read through MasterIanaTimeZone, but only when the table has no rows or when the caller
  * forces it.
@@ -23,32 +25,35 @@
         public IanaTimeZone() : base() { }
 
         public static int GetIdForDisplayName(string pDisplayName) {
-            // A null name becomes an empty string, which GetIdForName turns into 0; " America/New
-            // York " is trimmed and becomes "America/New_York".
-            return GetIdForName((pDisplayName ?? string.Empty).Trim().Replace(" ", "_"));
+            // GetIdForName turns null into 0, trims the text and treats a space like an
+            // underscore, so " America/New York " finds the row named "America/New_York".
+            return GetIdForName(pDisplayName);
         }
 
         public static string GetDisplayNameForId(int pId) {
-            return GetNameForId(pId).Replace("_", " ");
+            // An unknown id has an empty name, and that stays empty in display form.
+            return ToDisplayForm(GetNameForId(pId));
         }
 
         static int GetIdForName(string pName) {
             int result = 0;
             if (!String.IsNullOrEmpty(pName)) {
-                // The name is uppercased before the query. In LIKE the underscore is a wildcard
-                // for any single character, so "AMERICA/NEW_YORK" also matches a stored name with
-                // any one character in that place. With no % in it, the pattern must still cover
-                // the whole stored name.
-                pName = pName.Trim().ToUpperInvariant().Replace(" ", "_");
-                if (pName != string.Empty) {
-                    IanaTimeZone item = IanaTimeZone.ReadFirst("Name LIKE @Name", "@Name", pName);
-                    if (item != null) {
-                        result = item.ID;
+                // In LIKE the underscore is a wildcard for any single character, and a % in the
+                // input is one for any run of characters. The query therefore only narrows the
+                // table down to candidates: "ETC/GMT_5" finds both "Etc/GMT+5" and "Etc/GMT-5",
+                // although it is the name of neither. IsSameName makes the decision.
+                string pattern = pName.Trim().ToUpperInvariant().Replace(" ", "_");
+                if (pattern != string.Empty) {
+                    foreach (IanaTimeZone candidate in IanaTimeZone.List("Name LIKE @Name", "@Name", pattern)) {
+                        if (IsSameName(candidate.Name, pattern)) {
+                            result = candidate.ID;
+                            break;
+                        }
                     }
                 }
             }
 
-            // 0 means empty input or no matching row.
+            // 0 means empty input or no stored name that is the same as the given one.
             return result;
         }
 
@@ -56,17 +61,33 @@
             string result = string.Empty;
             var item = IanaTimeZone.ReadSafe(pId);
             if (item != null) {
-                // The underscores are replaced here, so callers already get the display form; an
-                // unknown id gives an empty string.
-                result = item.Name.Replace("_", " ");
+                // This is the name as stored, underscores included; the conversion for display is
+                // up to the caller. An unknown id gives an empty string.
+                result = item.Name;
             }
 
             return result;
         }
 
+        // The only place that defines how a stored name is displayed. The lookup by display name
+        // compares in this form, so whatever is displayed can also be found again.
+        static string ToDisplayForm(string pStoredName) {
+            return pStoredName.Replace("_", " ");
+        }
+
+        static bool IsSameName(string pStoredName, string pName) {
+            // In display form a space and an underscore are the same character. Every other
+            // character has to agree, so a plus, a hyphen or a percent sign matches only itself.
+            // Blanks at the end of the stored name can come from a padded column and do not count.
+            string stored = ToDisplayForm(pStoredName.TrimEnd());
+            string given = ToDisplayForm(pName);
+
+            return string.Equals(stored, given, StringComparison.OrdinalIgnoreCase);
+        }
+
         public string DisplayName {
             get {
-                return Name.Replace("_", " ");
+                return ToDisplayForm(Name);
             }
         }
 
@@ -89,7 +110,8 @@
             // added first gives the list a blank first choice.
             availableTimeZoneNames.AddRange(CSDatabase.GetScalarList<string>("SELECT TZNAME FROM TZ WHERE TZID<>0 ORDER BY TZNAME"));
 
-            return availableTimeZoneNames.Select(x => x.Replace("_", " ")).ToArray();
+            // Apart from the blank one, each entry is a name that GetIdForDisplayName accepts.
+            return availableTimeZoneNames.Select(x => ToDisplayForm(x)).ToArray();
         }
 
         public static void EnsureFromMaster(bool pForceRecreate) {
